When someone enters several positions in a row on the position form, each new row starts with only the organization filled in, and always with the node the form was opened for. Organization type, department and section have to be picked again every time, and an organization changed on the previous row is lost. Users should be able to choose, on the form itself, to have those four values carried into the next new position. The choice starts switched off, so new rows come up as they do today until someone asks otherwise. Names, code, order and job description are never carried.

NewRecord has one piece of knowledge about the row it creates. Once CheckChanged returns something other than NoChanged, it calls AddNew on the data object, writes _FOrganizationID into the FOrganizationID column, and commits with EndEdit. Nothing is read from the row the form is leaving, so whatever the user has just chosen there plays no part in the next one.

That suits a single position but is awkward for a batch. Positions are usually entered a department at a time, so the organization, its type, the department and the section tend to repeat while the names and code differ. Today the repeating part is exactly what has to be picked again. The organization is worse than blank: if the user moves one position to another organization, the next row quietly returns to the parent node, because the field is fixed when the form is built.

Take a form opened on node ORG01, where the user changes the organization to ORG02 and picks type T1, department D10 and section S3. Under the present lines the following row gets FOrganizationID ORG01, and the other three columns hold whatever AddNew puts there. With the new choice switched on, the row gets ORG02, T1, D10 and S3. With it switched off, the result is the same as now, ORG01 and the AddNew values.

I make it a choice and not the new rule, because a silently prefilled department is easy to overlook, and a position saved under the wrong section is harder to notice than an empty field. A check box that starts unticked keeps the current behaviour for anyone who ignores it. Its state lives only as long as the form, which fits the idea of working through one batch.

The values have to be read at the right moment. Before CheckChanged would be too early: judging by its name it deals with pending changes, and it probably saves or discards them, so the row may still differ from what ends up kept. After AddNew would be too late, since the form may already stand on the fresh row. So I read between the two, inside the existing condition, which also means nothing is read when no row is going to be added.

For the source I take the binding manager's current item and not the last row of the table. The manager works over a view, and its Current is a DataRowView whose Row is the record the controls are bound to. Indexing the table by the manager's position would only be right while view and table happen to be in the same order. Reading the row also avoids taking text from the combos, whose captions say nothing about whether a value has reached the data yet.

There may be no current row at all. Current throws when Position is -1, so ReadPlacement checks for a negative position first and returns null, and ApplyPlacement does nothing when given null. The very first row is safe even earlier, because the box is unticked while the form is being set up and ReadPlacement returns before it touches the binding context. If CheckChanged discards the row being left, the carried values come from whichever row is current afterwards, or from none.

Blank values need a decision. Copying them would let a cleared organization wipe out the parent node, and would write DBNull over anything AddNew supplies. I skip them instead. If the row being left has no organization and no section but does have department D10, the new row keeps ORG01 from the parent node, receives D10, and keeps its own section value. To make that work, the parent node is still assigned first and the carried values are laid over it before EndEdit, so the commit covers both.

The four column names go into one static array, PlacementColumns, used for both reading and writing. The values then travel as a plain object array in the same order, with their column types intact, so there is no conversion between leaving one row and filling the next. If a fifth column should ever be carried, the array is the only place in the logic that changes, apart from the caption of the box.

I leave the display order out on purpose. Copying it would produce duplicates, and counting it up would be a guess about numbering that the form has no basis for. Names, code and job description describe the individual position, and the user name is about who creates the record, so none of those belong in the set either.

The box should not appear while someone only edits an existing position, since there is no next row to speak of. I therefore create it hidden and let NewRecord make it visible once it has added a row. That ties it to the one situation where it means something, and it needs no second rule beside the toolbar's own. If an existing record leads on to a new one, the box turns up from that first new row onwards.

On the form it goes below the job description memo, with tab index 11 after the memo's 10, and it starts at x 132, which is the memo's label length of 120 plus a margin of 12. I use the ordinary Windows Forms CheckBox, because it needs no data binding and nothing from the shared controls. The shared layout code may rearrange controls by its own rules, so the position still has to be checked on a running form.

Callers are unaffected in how they open the form. The position tree list passes its node as a string when it constructs this form, and that value still decides the organization of the first row and of every row while the box is unticked. Two comments do become wrong, though: the header and the summary on _FOrganizationID both say the parent node fills FOrganizationID without exception. Both need to mention the carried case.

A test should pin down four cases: unticked, where the second row has the parent node and nothing else carried; ticked, where all four columns match the row left behind; ticked with a blank organization, where the parent node stays; and ticked with no current row, where a row is still added without an exception. It should also confirm that the name and code columns of the new row never match the old one through carrying. By hand I would check that saving and continuing really arrives in NewRecord, which it probably does, and that the box is absent when an existing position is opened.

@@ -3,8 +3,10 @@
  * numeric, ID and memo controls bound to columns of DataObject's table. Each full constructor
  * stores the new-or-edit flag, parent and ID, then runs layout, binding and control setup before
  * either adding a blank row or loading the row by ID. NewRecord fills FOrganizationID from a
- * parent node that only the second constructor supplies. FlagNew decides both whether Save-and-New
- * is shown and whether the Vietnamese name can be edited.
+ * parent node that only the second constructor supplies, unless the user has ticked the box that
+ * carries organization, organization type, department and section over from the row being left.
+ * FlagNew decides both whether Save-and-New is shown and whether the Vietnamese name can be
+ * edited.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,22 @@
         private GARRERIA.Base.Controls.GARRERIANumericCom txtDisplayOrder;
         private GARRERIA.Base.Controls.GARRERIANameIDCom txtID;
         private GARRERIA.Base.Controls.GARRERIAMemoCom memJobDescription;
+        private System.Windows.Forms.CheckBox chkKeepPlacement;
+        /// <summary>
+        /// Columns that say where a position belongs. While chkKeepPlacement is ticked, NewRecord
+        /// carries them from the row being left into the row it adds.
+        /// </summary>
+        private static readonly string[] PlacementColumns = new string[]
+        {
+            "FOrganizationID",
+            "OrganizationTypeID",
+            "FOrganizationStructure",
+            "SectionID"
+        };
         /// <summary>
         /// Empty unless the second constructor sets it; NewRecord copies it into FOrganizationID of
-        /// every row it adds, so rows added through the first constructor get an empty string.
+        /// every row it adds, so rows added through the first constructor get an empty string. An
+        /// organization carried over from the previous row replaces it.
         /// </summary>
         private string _FOrganizationID = string.Empty;
       
@@ -159,14 +174,67 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the placement values of the row the form stands on, in the order of
+        /// PlacementColumns. Returns null when the user has not asked to keep them or when there
+        /// is no current row.
+        /// </summary>
+        private object[] ReadPlacement()
+        {
+            if (!this.chkKeepPlacement.Checked)
+            {
+                return null;
+            }
+
+            BindingManagerBase manager = this.BindingContext[this.DataObject.DataSet, this.DataObject.TableName];
+            // Current throws when the manager has no position.
+            if (manager.Position < 0)
+            {
+                return null;
+            }
+
+            DataRow current = ((DataRowView)manager.Current).Row;
+            object[] values = new object[PlacementColumns.Length];
+            for (int i = 0; i < PlacementColumns.Length; i++)
+            {
+                values[i] = current[PlacementColumns[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values taken by ReadPlacement into a new row. Blank values are skipped, so the
+        /// row keeps what it already has there, such as the parent node as its organization.
+        /// </summary>
+        private void ApplyPlacement(DataRow target, object[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PlacementColumns.Length; i++)
+            {
+                if (Convert.ToString(values[i]).Trim().Length > 0)
+                {
+                    target[PlacementColumns[i]] = values[i];
+                }
+            }
+        }
+
         public override void NewRecord()
         {
             // A row is added only when CheckChanged returns something other than NoChanged.
             if (CheckChanged() != ChangedStatus.NoChanged)
             {
+                // Read before AddNew, while the form still stands on the row being left.
+                object[] placement = this.ReadPlacement();
                 DataRow dr = this.DataObject.AddNew();
                 dr["FOrganizationID"] = this._FOrganizationID;
-                // EndEdit commits the FOrganizationID assignment to the row before the form moves
+                this.ApplyPlacement(dr, placement);
+                // The choice only matters once new rows are being entered.
+                this.chkKeepPlacement.Visible = true;
+                // EndEdit commits the assignments above to the row before the form moves
                 // to it.
                 dr.EndEdit();
                 // Setting Position to Rows.Count, one past the last index, is clamped by the
@@ -293,6 +361,7 @@
             this.txtDisplayOrder = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.txtID = new GARRERIA.Base.Controls.GARRERIANameIDCom();
             this.memJobDescription = new GARRERIA.Base.Controls.GARRERIAMemoCom();
+            this.chkKeepPlacement = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -306,6 +375,7 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.chkKeepPlacement);
             this.palMain.Controls.Add(this.memJobDescription);
             this.palMain.Controls.Add(this.txtNameVN);
             this.palMain.Controls.Add(this.txtNameEN);
@@ -487,6 +557,18 @@
             this.memJobDescription.TabIndex = 10;
             this.memJobDescription.Text = "Job description";
             // 
+            // chkKeepPlacement
+            // 
+            this.chkKeepPlacement.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepPlacement.Location = new System.Drawing.Point(132, 396);
+            this.chkKeepPlacement.Margin = new System.Windows.Forms.Padding(4);
+            this.chkKeepPlacement.Name = "chkKeepPlacement";
+            this.chkKeepPlacement.Size = new System.Drawing.Size(440, 20);
+            this.chkKeepPlacement.TabIndex = 11;
+            this.chkKeepPlacement.Text = "Keep organization, type, department and section for the next position";
+            this.chkKeepPlacement.UseVisualStyleBackColor = false;
+            this.chkKeepPlacement.Visible = false;
+            // 
             // FrmDm_Position_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
